Restoring a saved RectTransform always moves the rect to its saved anchored position. That gets in the way when a saved layout is reused for an element that has already been placed, such as a freshly spawned panel positioned by code. Callers should be able to apply the saved anchors, size, pivot, rotation and scale while keeping the element's current anchored position. The existing load behaviour should stay the default.

Today `Deserialize_Component` first assigns `anchoredPosition3D` from the saved entry. It then loads anchors, `sizeDelta` and pivot, and last assigns `offsetMin` and `offsetMax`. Finally it hands off to `Transform_Serializer` with `false`, so the saved localPosition is ignored. The result is an all-or-nothing restore: the rect always ends up where it was when saved. Skipping only the first assignment would not help. As the existing comment says, setting the offsets rewrites both `sizeDelta` and `anchoredPosition`, so the saved position comes back through the offsets anyway.

I want to add an overload that takes a boolean choosing whether the anchored position is restored. The existing two-argument method, which the component interface requires and the serializer lookup probably calls, simply forwards `true`. Its behaviour stays exactly as it is now. In the new method I read the current `anchoredPosition3D` before touching anything. I apply the saved anchored position only when asked to. The anchors, size, pivot and offsets load as before. When the flag is false, I write the kept value back after the offsets have been applied. Setting `anchoredPosition3D` does not change `sizeDelta`, so the size the offsets restored survives.

I considered reordering the loads, or dropping the offsets when position is not wanted. Both would change the stored meaning or make loading depend on how consistent the saved offsets are. Restoring afterwards is the smallest step and leaves the load order untouched. A public field or constructor flag would also work. However, the class is created through a type lookup that probably uses the parameterless constructor, so an explicit overload is easier to reach from callers that already hold the serializer.

The kept value is the raw `anchoredPosition3D`, including z. It is interpreted relative to the newly loaded anchors and pivot, not the old ones. If the anchors change, the same numbers can put the rect somewhere else within its parent. I say this in the summary comment so nobody expects the world position to be preserved. Both methods stay virtual, so subclasses that override the two-argument form keep working. The comment about passing `false` to `Transform_Serializer` stays true: localPosition is still never restored for a rect.

Take a saved rect with default anchors (0,0)–(1,1), pivot (0.5,0.5), anchored position (10,20,0) and size delta (100,50). That gives saved offsets of (-40,-5) and (60,45). Suppose the target currently sits at (300,-80,0). The present code, and the new default path, end at (10,20,0) with size delta (100,50). With the flag false, the rect ends at (300,-80,0) and its size delta is still (100,50). A test should check both paths, including that z and the size delta survive when position is kept.

@@ -52,7 +52,20 @@
     }
     public virtual void Deserialize_Component(RectTransform rect_transform, XmlElement xml_element_rect_transform)
     {
-        rect_transform.anchoredPosition3D = Vector3_Serializer.Deserialize_Vector3(xml_element_rect_transform, m_Name_AnchoredPosition3D, m_Default_AnchoredPosition3D);
+        Deserialize_Component(rect_transform, xml_element_rect_transform, true);
+    }
+    /// <summary>
+    /// Loads the layout; with deserialize_anchored_position false the rect keeps its current
+    /// anchoredPosition3D value (measured from the loaded anchors and pivot) while anchors, size,
+    /// pivot, rotation and scale still come from the saved entries.
+    /// </summary>
+    public virtual void Deserialize_Component(RectTransform rect_transform, XmlElement xml_element_rect_transform, bool deserialize_anchored_position)
+    {
+        Vector3 kept_anchored_position3D = rect_transform.anchoredPosition3D;
+        if (deserialize_anchored_position)
+        {
+            rect_transform.anchoredPosition3D = Vector3_Serializer.Deserialize_Vector3(xml_element_rect_transform, m_Name_AnchoredPosition3D, m_Default_AnchoredPosition3D);
+        }
         rect_transform.anchorMin = Vector2_Serializer.Deserialize_Vector2(xml_element_rect_transform, m_Name_AnchorMin, m_Default_AnchorMin);
         rect_transform.anchorMax = Vector2_Serializer.Deserialize_Vector2(xml_element_rect_transform, m_Name_AnchorMax, m_Default_AnchorMax);
         rect_transform.sizeDelta = Vector2_Serializer.Deserialize_Vector2(xml_element_rect_transform, m_Name_SizeDelta, m_Default_SizeDelta);
@@ -63,6 +76,13 @@
         rect_transform.offsetMin = Vector2_Serializer.Deserialize_Vector2(xml_element_rect_transform, m_Name_OffsetMin, m_Default_OffsetMin);
         rect_transform.offsetMax = Vector2_Serializer.Deserialize_Vector2(xml_element_rect_transform, m_Name_OffsetMax, m_Default_OffsetMax);
 
+        // Setting the offsets moved the rect to the saved position; put the kept one back. This
+        // leaves sizeDelta, which the offsets restored, untouched.
+        if (!deserialize_anchored_position)
+        {
+            rect_transform.anchoredPosition3D = kept_anchored_position3D;
+        }
+
         // Passing false keeps the anchored position set above instead of overwriting it with the
         // saved localPosition.
         new Transform_Serializer().Deserialize_Component(rect_transform, xml_element_rect_transform, false);
